In the array editor, whether delete is offered can lag behind the selection. While a new selection is still being checked, the answer for the previous one stays in force, and if checks overlap, a slow older one can overwrite the newer result. Delete can then be offered for a selection holding symbol types, or withheld from one without any. A delete in progress can also pick up the wrong item's name, or fail, if the selection changes meanwhile. Delete should be offered only once the current selection is cleared for it, and should use the selection it started with.

Delete availability in this view model is a stored answer. InvalidateToolBarButtons looks at SelectedRanges, resolves them to ids, counts how many of those ids are symbol types, and writes the outcome to _canDelete. CanDelete just hands that field back. That is reasonable, because a synchronous question cannot wait for two service queries, but it means the field is only as good as the discipline around when it is written.

That discipline is missing in two ways. First, nothing touches _canDelete when a new selection arrives. SelectedItemsChangedAsync awaits the base handling, then awaits the recomputation, and for a non-empty selection the field changes only after both queries return. During all of that time CanDelete answers for the selection the user has already left. Second, nothing orders overlapping runs. Each run writes its result when it finishes, so the last to finish wins, and that need not be the last to start.

Take a concrete sequence. The user selects one plain array, call it A, and then quickly selects five rows of which one is a symbol type, call it B. Suppose both runs are waiting on the service and B's queries return first. B's count is 1, so _canDelete becomes false, which is right. Then A's count of 0 arrives and sets _canDelete to true. B is still selected, and CanDelete now says true for a selection containing a symbol type. With the roles reversed, a plain selection ends up with delete withheld until the user selects something again.

I want two rules: a new selection withdraws the old answer immediately, and only the run belonging to the latest selection may publish a new one. An integer that goes up with each selection change covers the second rule. SelectedItemsChangedAsync increments _selectionVersion and keeps its own copy, and InvalidateToolBarButtons receives that copy and compares it before storing anything. In the sequence above A holds 1 and B holds 2. When A's count comes back, 1 no longer equals 2, so A returns without writing, and the false from B stands.

For the first rule, _canDelete is set to false before the base handling is awaited, not just before the queries. The base call is itself awaited and could take time, and leaving the old answer alive across it would only shrink the window. Going from A to B now reads true, then false from the moment the change arrives, and false again once B's count of 1 is known. Going from A to another plain array reads true, false, true. That brief withdrawal is visible behaviour, and I consider it correct: until the check finishes, nobody knows whether deletion is allowed.

I considered cancelling the overtaken run instead. GetIdsByRangeAsync does take a token, as Delete shows, but the GetCountAsync call here passes none, and I would have to check whether it accepts one. Cancellation also brings a source to own and exceptions to swallow, and it still would not guarantee ordering when a query has completed just before the cancel. The comparison gives the guarantee by itself. I do add one comparison between the two queries, so an overtaken run does not go on to count symbols for ids nobody has selected any more.

Comparing selections directly, by keeping the RangeCollection and checking it against SelectedRanges after each await, is another option the code suggests. It depends on whether the collection is replaced or altered in place, which would have to be checked. A counter makes no such assumption. It also needs no locking in ordinary use, since every await here uses ConfigureAwait(true) and the continuations probably return to the UI thread.

Failure gets better as a side effect. If either query throws today, the field keeps the previous selection's answer, which may be true. With the field reset up front, a failed check leaves delete unavailable, and the exception still propagates as it does now. An empty or null selection still ends at false without any query.

The same confusion of selections exists in Delete. It converts SelectedRanges for the id query, awaits, and then reads SelectedRanges again to find the row whose name goes to the command. Say the selection is the single row at index 4, and the user clicks the row at index 9 while the ids are being resolved. The ids belong to row 4, while the name comes from row 9. If the selection is cleared in that interval and the collection is then empty, First() throws and the delete never happens.

The remedy is to take the row before the first await, alongside the ranges, and read the name from it once exactly one id is known. In the example the command then gets row 4's id and row 4's name. Because the row is now looked up for every non-empty selection and not just when one id results, I make the lookup tolerate a missing grid; a deletion of several items should not start depending on BaseGrid when it needs no name. An empty selection skips the lookup and still goes on to the id query, and the name stays null for several ids.

The refresh request on AddCommand needs care. Today it is issued once after the recomputation; I keep that and issue it once more when the answer is withdrawn, so that whatever listens can react to both transitions. It still has to be checked that this request reaches the delete button, but the present code already relies on it for the change from false to true on a first selection. The constructor is untouched, so the tests that build ArrayEditorViewModel with a provider, a domain service provider and a type provider compile as before.

Tests should hold back the service answers and release them in a chosen order. One should release the older selection's count last and expect CanDelete to follow the newer selection. One should assert that CanDelete is false between a selection change and its result. A third should change the selection while Delete waits for its ids, and expect the command to carry the name of the originally selected item.

@@ -1,10 +1,12 @@
 /*
  * View model for the array-type editor grid: it limits the shared paged source to array
  * user-defined types, builds new arrays on add, and sends add and delete through undoable
- * commands. Selection changes reach SelectedItemsChangedAsync, which calls
- * InvalidateToolBarButtons; that method queries the service for the selected ids and stores in
- * _canDelete whether deletion is allowed. CanDelete only reads that stored flag, so it reflects
- * the last finished recomputation. Copy needs some selection, and cut is never offered.
+ * commands. Selection changes reach SelectedItemsChangedAsync, which withdraws delete at once and
+ * then calls InvalidateToolBarButtons; that method queries the service for the selected ids and
+ * stores in _canDelete whether deletion is allowed, unless a newer selection change has started
+ * meanwhile. CanDelete only reads that stored flag, so it is true only after the latest selection
+ * has been checked. Delete takes the ranges and the item name from the selection it starts with.
+ * Copy needs some selection, and cut is never offered.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,16 @@
     public class ArrayEditorViewModel : UdtBaseViewModel, IVariableComponent
     {
         /// <summary>
-        /// False until the first selection change recomputes it.
+        /// True only when the latest selection has been checked and may be deleted. False before the
+        /// first selection change and while a check is still running.
         /// </summary>
         private bool _canDelete;
+
+        /// <summary>
+        /// Goes up with every selection change, so that a check can tell whether the selection it was
+        /// started for is still the latest one.
+        /// </summary>
+        private int _selectionVersion;
 
         public ArrayEditorViewModel(Bellero.UI.Shared.Common.IUIServiceProvider uiServiceProvider, Domain.Core.Common.IDomainServiceProvider domainServiceProvider, VariableTypeProvider variableTypeProvider) : base(uiServiceProvider, domainServiceProvider, variableTypeProvider)
         {
@@ -71,31 +80,53 @@
 
         /// <summary>
         /// Recomputes delete availability from the current selection, then asks the add command to
-        /// re-query its can-execute state.
-        /// </summary>
-        private async Task InvalidateToolBarButtons()
-        {
+        /// re-query its can-execute state. A run overtaken by a newer selection change stops without
+        /// storing its result.
+        /// </summary>
+        /// <param name="selectionVersion">The selection version this run was started for.</param>
+        private async Task InvalidateToolBarButtons(int selectionVersion)
+        {
+            var canDelete = false;
+
             // A null or empty selection disables delete without any service query.
-            if (SelectedRanges == null || !SelectedRanges.Any())
-            {
-                _canDelete = false;
-            }
-            else
+            if (SelectedRanges != null && SelectedRanges.Any())
             {
                 // 选中的所有Variableid
                 var allIds = await GetService().GetIdsByRangeAsync<VariableType>(this.PageSource.GetPageRequest(), ConvertToDomainObject(SelectedRanges), false).ConfigureAwait(true);
+                // No need to count symbols for a selection that has already been replaced.
+                if (selectionVersion != _selectionVersion)
+                {
+                    return;
+                }
+
                 // 包含symbol的variableid
                 var variableCount = await GetService().GetCountAsync<VariableType>(v => allIds.Contains(v.UniqueId) && v.IsSymbolType, GetCountOptions.Optimized()).ConfigureAwait(true);
                 // Delete is allowed only when no selected id is a symbol type; for example, five
                 // selected ids with one symbol give a count of 1 and disable delete.
-                _canDelete = variableCount == 0;
-            }
-
+                canDelete = variableCount == 0;
+            }
+
+            // Queries can finish out of order; only the run for the latest selection may store its
+            // result.
+            if (selectionVersion != _selectionVersion)
+            {
+                return;
+            }
+
+            _canDelete = canDelete;
             AddCommand?.InvalidateCanExecute();
         }
 
         public override async Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default)
         {
+            // The row is taken together with the ranges, before the first await, because the selection
+            // may change while the ids are being resolved.
+            VariableTypeItem firstSelectedItem = null;
+            if (SelectedRanges != null && SelectedRanges.Any())
+            {
+                firstSelectedItem = BaseGrid?.GetItemByIndex(SelectedRanges.First().StartIndex) as VariableTypeItem;
+            }
+
             var ids = await GetService().GetIdsByRangeAsync<VariableType>(this.PageSource.GetPageRequest(), ConvertToDomainObject(SelectedRanges), true, cancellationToken).ConfigureAwait(true);
             string name = null;
             // When the ranges resolve to no ids, no command is executed.
@@ -104,11 +135,11 @@
                 return;
             }
 
-            // With exactly one id, the command gets that item's name, read from the grid row at
-            // the first range's start index; otherwise the name stays null.
+            // With exactly one id, the command gets that item's name, read from the row that was
+            // selected when the delete started; otherwise the name stays null.
             if (ids.Count == 1)
             {
-                name = (BaseGrid.GetItemByIndex(SelectedRanges.First().StartIndex) as VariableTypeItem)?.Model.Name;
+                name = firstSelectedItem?.Model.Name;
             }
 
             // The backup data holds the resolved ids under sub type "Array" for the undoable
@@ -175,11 +206,23 @@
         /// <inheritDoc />
         protected override async Task SelectedItemsChangedAsync(RangeCollection selectedItems)
         {
+            // The stored answer belongs to the previous selection, so delete is withdrawn until the
+            // new selection has been checked.
+            var selectionVersion = ++_selectionVersion;
+            _canDelete = false;
+            AddCommand?.InvalidateCanExecute();
+
             await base.SelectedItemsChangedAsync(selectedItems).ConfigureAwait(true);
+
+            // A newer selection change that arrived during base handling does its own recomputation.
+            if (selectionVersion != _selectionVersion)
+            {
+                return;
+            }
 
             // Base handling finishes first, then delete availability is recomputed for the new
             // selection.
-            await InvalidateToolBarButtons().ConfigureAwait(true);
+            await InvalidateToolBarButtons(selectionVersion).ConfigureAwait(true);
         }
     }
 }
